Refreshing an account's lending entrusts for a single symbol runs the query but throws the answer away, so nothing on screen changes. It should bring that symbol's entries up to date, leave other symbols' entries and the current filter alone, and count as a running query meanwhile. A blank symbol should mean a full refresh, and a failed query should quietly keep the old entries.

Refresh(string symbol) awaits RefBusiLendEntrustQuery and assigns the result to a discard. The symbol parameter is never read, so every call costs a round trip and has no effect on _qtys or LendEntrusts. It also leaves IsQuerying untouched, and because the method is async void, an exception from the query escapes with no caller able to catch it.

The query arguments carry only AcctType and Acct plus fixed values, so I expect the answer to cover the whole account. I could pass the symbol to the adapter, but nothing here tells me which argument would take it, so I keep the call as it is and pick the matching entries after conversion. Another way is to assign Symbol and run the full refresh. I decide against that because Symbol is the filter of the manager itself, and anyone else holding the same manager would find their list narrowed. Replacing one symbol's entries in _qtys and then calling ReadDataFromCache, which applies the current filter, avoids this and keeps the existing view models of other symbols.

Take _qtys holding entries for 600000, 000001 and 600036 in that order, and a call with "000001" whose answer has two entries for that symbol. Today the list stays at three entries with the old 000001 data. With the new lines FindIndex gives 1, the old entry is removed, and both new ones are inserted at 1, giving 600000, 000001, 000001, 600036. Nothing before the first match is removed, so the index is still valid after RemoveAll. If the answer has nothing for 000001, the entry disappears and two remain. If the symbol was not held before, its entries go to the end.

HasData needs care. LendingEntrustViewModel runs the full Refresh when HasData is false, so setting it after a one-symbol query would make a partial list pass for a complete one. I leave it alone and say so in the summary. A blank or whitespace symbol goes to the full Refresh, since no single symbol is named. On a query exception the method resets IsQuerying, asks for a requery of commands and returns before touching the list, so the old entries stay. The conversion happens before the lock is taken, which keeps the locked part to the replacement and the refilter. The summary on _qtys also has to change, because the list can now mix a full answer with later one-symbol answers.

A test should pin down the position and the count in the example above, that the other symbols keep the same view model instances, and that Symbol and HasData are unchanged after a one-symbol refresh. It should also cover an answer without the symbol, and a throwing query that leaves the entries in place and IsQuerying false.

@@ -31,8 +31,9 @@
         public string Symbol { get; set; } = string.Empty;
 
         /// <summary>
-        /// Unfiltered results of the last completed query; both Refresh and ReadDataFromCache
-        /// filter from this list into LendEntrusts.
+        /// Unfiltered entries of the account: the results of the last full query, in which
+        /// Refresh(symbol) may since have replaced the entries of single symbols. Refresh and
+        /// ReadDataFromCache filter from this list into LendEntrusts.
         /// </summary>
         private List<LendingEntrustDefViewModel> _qtys = [];
         /// <summary>
@@ -180,9 +181,52 @@
             }));
         }
 
+        /// <summary>
+        /// Updates only the entries of the given symbol; a blank symbol refreshes everything.
+        /// Symbol and HasData stay as they are, since one symbol is not a full load.
+        /// </summary>
         public async void Refresh(string symbol)
         {
-            _ = await WCATSWPF.CATSAdapter.CATSAwaitAdapter.RefBusiLendEntrustQuery(AcctType, Acct,  "0", "0", "", "", "", 0, "", "");
+            if (string.IsNullOrWhiteSpace(symbol))
+            {
+                Refresh();
+                return;
+            }
+
+            IsQuerying = true;
+            CRetVal<List<RefBusiLendEntrust>> qrlendEntrusts;
+            try
+            {
+                qrlendEntrusts = await WCATSWPF.CATSAdapter.CATSAwaitAdapter.RefBusiLendEntrustQuery(AcctType, Acct, "0", "0", "", "", "", 0, "", "");
+            }
+            catch (Exception)
+            {
+                IsQuerying = false;
+                await Application.Current.Dispatcher.BeginInvoke(new Action(() => { CommandManager.InvalidateRequerySuggested(); }));
+                return;
+            }
+
+            List<LendingEntrustDefViewModel> updated = [];
+            foreach (RefBusiLendEntrust item in qrlendEntrusts?.retVal ?? [])
+            {
+                LendingEntrustDefViewModel vm = new LendingEntrustDefViewModel();
+                LendingEntrustUtils.CopyLendingEntrustData(vm, item);
+                if (vm.Symbol == symbol)
+                {
+                    updated.Add(vm);
+                }
+            }
+
+            lock (QuerySyncObject)
+            {
+                // The new entries take the place of the first old one, or go to the end.
+                int index = _qtys.FindIndex(a => a.Symbol == symbol);
+                _qtys.RemoveAll(a => a.Symbol == symbol);
+                _qtys.InsertRange(index < 0 ? _qtys.Count : index, updated);
+                ReadDataFromCache();
+            }
+            IsQuerying = false;
+            await Application.Current.Dispatcher.BeginInvoke(new Action(() => { CommandManager.InvalidateRequerySuggested(); }));
         }
 
         private RelayCommand _RefreshCommand;
